The rat-bites combat test is fragile and checks less than its comment claims. Only the first toon's bites are checked against their combat events. The other three toons are bitten in a bare loop that waits for them to die. If a bite stops landing or stops costing health, that loop never ends and the whole test run hangs instead of failing. The test also never checks that the living count drops one toon at a time, or that the game stays running until the last toon falls. Every toon's fall should be checked the same way, with a bounded, clearly reported failure.

The test that pits the rat against the party has two phases. In the first, a bounded `for` loop bites `m_Party.bvt[0]` at most 100 times, stopping early once the toon is dead. After every bite it checks the combat event. The event must name the toon as `adv` and carry the hit's result as `ady`. The toon's `abo` must have dropped by the event's `aea` when the result is at least `global::B.K.c`, floored at zero, and must be unchanged otherwise. After the loop the test asserts the toon is dead and not selected, that `NbAlive` is 3, and that `m_Game.all` is still `0.0`.

The second phase is a `foreach` over all four toons with a bare `while (!Other.IsDead()) Rat.Hit(...)`. It has no bound and no checks on the bites. After it the test asserts `NbAlive` is 0 and `m_Game.all` is `10.0`.

The weakness is that second loop. Nothing limits how often it bites, so any regression where a bite against those toons never lands, or lands for zero damage, turns a failing test into a hung test run. For example, a toon at 100 health whose every bite comes back below `global::B.K.c` would keep that `while` spinning forever. The first phase would catch the same fault with a failure, because its loop stops at 100 bites and the `IsDead` assertion then fails. The two phases therefore treat the same situation in opposite ways, and the worse way is the one covering three of the four toons.

The second loop is also much weaker than the comment above the test suggests. The comment says the bites cost a toon the health its combat events tell. That is only verified for the first toon. For the remaining three, the per-bite event checks are skipped. So is the living count between deaths, and so is the claim that the game is over only when the last one falls. As written, a bug that ended the game (set `m_Game.all`) at the second death would pass, because `all` is only checked once the loop is done.

My fix is to lift the body of the first loop into a helper next to `LastEvent`, since it is the same kind of small test-only utility. The helper bites a toon until it falls. It keeps the three per-bite assertions exactly as they are, and it fails with an explicit message if the toon is still standing when a 101st bite would be needed. Both phases then use it, so every toon is checked bite by bite and no loop can run unbounded.

I considered simply adding `&& Bites < 100` to the `while` in the second phase. That would stop the hang, but a toon surviving the cap would then fall through to the `NbAlive` assertion with an unhelpful message. The three other toons would also still go without the event checks. Copying the first loop's body into the `foreach` would work, but it duplicates six lines, three of them assertions, and the two copies could drift apart. A single helper keeps one definition of what a checked bite means.

Inside the helper, the bound becomes an `Assert.True(Bites < 100, ...)` at the top of each iteration rather than part of the loop condition. The loop condition is then only `!Toon.IsDead()`, so leaving the loop means the toon is dead. No separate assertion is needed afterwards. The limit stays at 100 bites, as before: iterations 0 through 99 bite, and the assertion fails only when the toon is alive at iteration 100. For the first toon this behaves exactly as the present loop plus the following `IsDead` assertion did. The only difference is that the failure now says the toon was still standing after 100 bites. I keep the first phase's `Assert.True(Toon.IsDead() && !Toon.IsSelected())`, its `NbAlive` of 3, its `GetString(CToon.h.B)` of "100" and its `all` of `0.0` untouched.

In the second phase I skip toons that are already dead, which is only `bvt[0]` at that point. The old `while` did the same thing implicitly by never entering for a dead toon. Before biting each remaining toon, I assert that `m_Game.all` is still `0.0`, because at that moment at least that toon is alive and the game must not be over. After each one falls, I assert that `NbAlive` has dropped by exactly one, counting down from 3 to 2, 1 and 0. The final `NbAlive` of 0 and `all` of `10.0` assertions stay as they are, so the last death is still where the game-over time is checked.

To walk one example: with the shipped data, `bvt[1]` starts at full health. Today it is bitten in the silent `while` until dead, and only the aggregate state after all four deaths is checked. With the new lines, each of its bites has its event matched against the health lost. `all` is confirmed to be `0.0` before it is bitten, and `NbAlive` must read 2 once it falls. If instead its bites all missed, today's run would never finish. With the new lines the test fails after the 100th bite with the helper's message.

I deliberately do not extend the `!IsSelected()` check to the other toons. The first phase establishes it for one toon. Whether selection behaves the same for the last toon of a wiped party is a separate question this test has not been asking, so adding it here would be a guess rather than a sharpening. Likewise I leave `NewRat`, `LastEvent` and the ring-buffer arithmetic `(alv + 99) % 100` alone. The helper relies on them exactly as the first loop already did, so `LastEvent` still has to match the 100-slot `alu` array the constructor sets up.

The comment above the test needs to match what it now pins down. It should say that every toon's bites cost the health their events tell, that each fall takes one from the party's living, and that the game is over only once the last toon falls, not before. No other test uses these loops, so nothing else in the file has to change. The helper's own comment states the 100-bite limit and that exceeding it fails rather than hangs, so the bound is not a hidden magic number.

@@ -157,16 +157,13 @@
 		return m_Game.alu[(m_Game.alv + 99) % 100];
 	}
 
-	// The rat's bites cost a toon the health their combat events tell until it falls and
-	// leaves the party's living; when the last one falls the game is over.
-	[Fact]
-	public void TheRatsBitesFellTheToonsUntilTheGameIsOver()
-	{
-		CMob Rat = NewRat();
-		m_Game.ale = 10;
-		CToon Toon = m_Party.bvt[0];
-		for (int Bites = 0; !Toon.IsDead() && Bites < 100; Bites++)
+	// Bites the toon until it falls, each bite costing the health its combat event tells; a toon
+	// still standing after 100 bites fails the test instead of holding the run.
+	void BiteUntilDead(CMob Rat, CToon Toon)
+	{
+		for (int Bites = 0; !Toon.IsDead(); Bites++)
 		{
+			Assert.True(Bites < 100, "The toon still stands after 100 bites.");
 			int Hp = Toon.abo;
 			global::B.K Result = Rat.Hit((CAncestor.t)0, Toon);
 			CCombatEvent Ce = LastEvent();
@@ -174,13 +171,31 @@
 			Assert.Equal(Result, Ce.ady);
 			Assert.Equal(Result >= global::B.K.c ? Math.Max(0, Hp - Ce.aea) : Hp, Toon.abo);
 		}
+	}
+
+	// The rat's bites cost each toon the health their combat events tell until it falls and
+	// leaves the party's living, one at a time; the game is over when the last one falls and
+	// not before.
+	[Fact]
+	public void TheRatsBitesFellTheToonsUntilTheGameIsOver()
+	{
+		CMob Rat = NewRat();
+		m_Game.ale = 10;
+		CToon Toon = m_Party.bvt[0];
+		BiteUntilDead(Rat, Toon);
 		Assert.True(Toon.IsDead() && !Toon.IsSelected());
 		Assert.Equal(3, m_Party.NbAlive);
 		Assert.Equal("100", Toon.GetString(CToon.h.B));
 		Assert.Equal(0.0, m_Game.all);
 
+		int Alive = 3;
 		foreach (CToon Other in m_Party.bvt)
-			while (!Other.IsDead()) Rat.Hit((CAncestor.t)0, Other);
+		{
+			if (Other.IsDead()) continue;
+			Assert.Equal(0.0, m_Game.all);
+			BiteUntilDead(Rat, Other);
+			Assert.Equal(--Alive, m_Party.NbAlive);
+		}
 		Assert.Equal(0, m_Party.NbAlive);
 		Assert.Equal(10.0, m_Game.all);
 	}
